Incoming speakers are treated as finished after a fixed one second without data. On a choppy network that cuts people off mid-sentence, and some clients want a quicker cut-off. Let the application choose this silence period on the voice connection, keeping one second as the default.

The pruning pass compares the time since each speaker's last packet with the literal 10000000L, which is one second in DateTime ticks. Anyone over that gets StopSpeaking and is put on the Finished list. The figure is buried in the comparison, so an application has no means of adjusting it, although Host and Port on the same class are plain public fields that it can set. The Unity client overrides both StartSpeaking and StopSpeaking, so a gap slightly over a second probably shows up there as a speaker ending and starting again.

I follow the style of Host and Port and add a public int field, SilenceTimeout, in milliseconds, starting at 1000. A constructor argument would fix the value at creation for no benefit, and a field on each voice would make the application set it for every speaker when the wish is about the connection as a whole. Milliseconds are easier to get right than ticks, so the conversion stays inside the pass, using TimeSpan.TicksPerMillisecond. That constant is a long, so the multiplication is done in long and a large int cannot overflow it.

Take a speaker whose last packet is 1.5 seconds old, a difference of 15,000,000 ticks. Today that exceeds 10,000,000 and the speaker is stopped. With the default the limit is still 10,000,000 and the outcome is the same; with SilenceTimeout at 3000 the limit is 30,000,000 and the speaker is kept. At 300 the limit is 3,000,000, so a speaker half a second silent is stopped, where today they stay.

The comparison remains strictly greater, so a gap of exactly the limit still counts as talking. The limit is worked out once per pass, so a new value applies from the next pass and all speakers in one pass are judged alike. Zero or a negative value would drop speakers almost as soon as they are heard; I state in the field's comment that it should exceed the normal gap between packets and do not silently correct it. A test should pin the unchanged default, plus one longer and one shorter setting.

@@ -325,6 +325,14 @@
 				public String Host = "localhost";
 				public short Port = 1229;
 
+				/// <summary>
+				/// Milliseconds a speaker may send nothing before StopSpeaking is called and the
+				/// voice is dropped. Keep it above the normal gap between packets. It is checked
+				/// after each voice packet and with each five-second ping, so when nobody else
+				/// talks the stop can come later than this.
+				/// </summary>
+				public int SilenceTimeout = 1000;
+
 				private Dictionary<int, IncomingVoice> Speakers = new Dictionary<int, IncomingVoice>();
 				private bool EchoMode = true;
 
@@ -502,13 +510,16 @@
 					 List<int> Finished = new List<int>();
 					 long Now = DateTime.Now.Ticks - BaseTime;
 
-					 //Anyone silent for more than a second has stopped talking.
+					 // DateTime ticks are 100 nanoseconds, so the default of 1000 milliseconds is
+					 // 10,000,000 ticks.
+					 long Limit = SilenceTimeout * TimeSpan.TicksPerMillisecond;
+
+					 //Anyone silent for longer than SilenceTimeout has stopped talking.
 					 lock (Speakers)
 					 {
 					 foreach (KeyValuePair<int, IncomingVoice> Speaker in Speakers)
 					 {
-						  // DateTime ticks are 100 nanoseconds, so 10,000,000 ticks is one second.
-						  if (Now - Speaker.Value.LastNewData > 10000000L)
+						  if (Now - Speaker.Value.LastNewData > Limit)
 						  {
 								Speaker.Value.StopSpeaking();
 								Finished.Add(Speaker.Key);
